Kill rows in the top-right panel stay fully opaque until their time runs out, then vanish in a single frame while the rows below jump up. In a busy fight this sudden change draws the eye for no reason. Let each row turn gradually transparent over its last two seconds, so an old kill leaves quietly and players can see which entry goes next. Kills should still be listed for 30 seconds, and a fresh kill that takes over a fading row must appear at full strength at once. The length of the fade should be adjustable in the class, with zero turning it off.

A kill in this panel has two states today, fully drawn or gone. The rule is an age limit: killInfoShowTime is 30, and Check, which runs in a loop, drops entries older than that and redraws. Nothing between arrival and removal touches how strongly a row is drawn, so a kill that is 29 seconds old looks exactly like one that has just come in.

The redraw makes the jump more noticeable. KillInfoChange sorts the timestamps and starts DOShow, which assigns kills to rows oldest-first. When the top kill goes, every later kill moves up a row. The player therefore sees a full-strength row replaced by its neighbour with no warning. If the oldest row has already faded by then, the same move reads as the list closing a gap.

All the information for a fade is already there. The dictionary key is the realtimeSinceStartup value at arrival, and DOShow has that key in hand when it fills a row. What is missing is that the row forgets it: Show receives only the kill data. So the row has to remember which arrival time it is displaying, and something has to turn that time into an opacity on every frame.

I put the fade inside the existing 30 seconds and not after them. Extending the lifetime would mean a second limit in Check and kills that occupy a row longer than they do now, which pushes against the small number of rows. With a two-second fade, a row is at full strength up to an age of 28, at half strength at 29, and at zero from 30 on.

Take a kill stored at 14.0. At realtime 43.0 its age is 29. Under the present lines the row is drawn at full strength at that moment and stays so until Check removes the entry. With the fade, one second is left out of a two-second window, so the opacity is 0.5. At realtime 44.5 the remaining time is minus 0.5, the quotient is negative, and clamping gives 0.

That last case matters because Check does not run at the exact instant of expiry. Between the age of 30 and the next pass the entry is still in the dictionary and still owns its row. Without the clamp I would pass a negative alpha to the renderer. With it, the row is an empty slot for that short time, probably no more than about a second, and then the redraw closes it.

For the drawing itself I prefer the alpha of each widget's CanvasRenderer to the color property. The colours already carry meaning here: Hide turns the weapon icon and the permanent label transparent through their colour. If the fade wrote colours as well, it would have to know which widgets are meant to be clear at the moment and would risk making one visible again. The renderer alpha multiplies with whatever colour is set, so a clear label stays clear at any opacity and the colours need no restoring.

A CanvasGroup per row would also multiply, but the row class holds its separate texts and images and no object for the row as a whole. I would have to find or add that component and rely on the hierarchy being laid out a certain way. Setting the alpha on the seven widgets the class already owns is plain and depends on nothing new in the prefab.

To drive it I use a coroutine, as the redraw does. A per-frame Update would run for the whole battle even when no kill is listed. The loop ends by itself once the dictionary is empty, and KillInfoChange starts it again whenever the list changes. Since that method can be called often, the previous enumerator is stopped first, so only one loop is ever alive. Restarting also means that a loop which has stopped for some other reason comes back with the next kill.

Most of the time every row is at opacity 1, and writing the same value to all those renderers each frame would be wasted work. The row therefore remembers its last opacity and the loop writes only when the value differs. The redraw, in contrast, always writes, because it puts a different kill into the row and may have just switched widgets back on.

That immediate write is what handles a fresh kill taking over a fading row. Suppose row 0 shows a kill at opacity 0.3 and the redraw gives it one that is five seconds old. Right after Show, the row takes the new arrival time and goes to 1 in the same step, so there is no frame in which the new names appear at the old strength. Conversely, redrawing a kill that is already fading keeps it at the strength its age calls for.

Hide needs to let go of the kill as well. Otherwise the loop would go on computing an opacity for a blank row while other rows are still listed. It clears the flag and sets the opacity back to full, which is harmless because the same method disables or clears the widgets. In a new section the rows are hidden through the same method, so they should need nothing extra.

For the setting, zero or less returns full opacity, which is the present look. A fade longer than the display time is limited to the display time, so a new kill still starts at 1 and does not appear half transparent. I keep the field private and unserialized: the component is added by name from the battle scene bundle in both battle and training, and I don't want the change to alter the data layout that prefab was probably built with.

A test should pin down the opacity at ages 10, 28, 29, 30 and 31, expecting 1, 1, 0.5, 0 and 0 with the default values, and 1 throughout with the fade at zero. In play, it is worth checking that a permanent label that is clear stays invisible during the fade, that a kill replacing a half-faded row is at full strength in its first frame, and that a lone kill leaves a blank panel that draws the next kill normally.

@@ -6,6 +6,8 @@
  * frame, then hides the unused rows. Check, looped through CoroutineTaskManager, drops entries
  * older than killInfoShowTime seconds and redraws; the nested KillInfoText class owns one row's
  * widgets and turns a KillPlayerInfoData into names, tag icons, a kill badge and a weapon icon.
+ * While kills are listed, DOFade turns each row transparent over the last killInfoFadeTime
+ * seconds before its kill reaches that age limit.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,17 @@
         /// in Check.
         /// </summary>
         private int killInfoShowTime = 30;
+        /// <summary>
+        /// Length in seconds of the fade at the end of killInfoShowTime: with 30 and 2 a row starts
+        /// to turn transparent at an age of 28 and is out of sight at 30. Zero or less keeps rows
+        /// at full strength until Check removes their kill.
+        /// </summary>
+        private float killInfoFadeTime = 2f;
+        /// <summary>
+        /// The DOFade enumerator started last, kept so RestartFade can stop it; null until the
+        /// first kill arrives.
+        /// </summary>
+        private IEnumerator fadeRoutine;
         /// <summary>
         /// One entry per display row, index 0 being the top row; Awake always fills exactly three.
         /// </summary>
@@ -159,6 +172,8 @@
             var list = new List<float>(killInfos.Keys);
             list.Sort();
             StartCoroutine(DOShow(list));
+            // The fade loop ends when the list runs empty, so every change starts it again.
+            RestartFade();
         }
 
         IEnumerator DOShow(List<float> keys)
@@ -172,6 +187,9 @@
                     if (killInfos.ContainsKey(keys[i]))
                     {
                         killInfoText[i].Show(killInfos[keys[i]]);
+                        // The row may have been fading for another kill, so its opacity is set
+                        // for the new one in the same frame.
+                        killInfoText[i].FollowKill(keys[i], GetKillOpacity(keys[i]));
                     }
                 }
                 yield return 0;
@@ -184,6 +202,60 @@
                 killInfoText[i].Hide();
                 yield return 0;
             }
+        }
+
+        /// <summary>
+        /// Stops the previous fade loop before starting a new one, so only one runs however often
+        /// the list changes.
+        /// </summary>
+        void RestartFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            fadeRoutine = DOFade();
+            StartCoroutine(fadeRoutine);
+        }
+
+        IEnumerator DOFade()
+        {
+            while (killInfos.Count > 0)
+            {
+                for (int i = 0; i < killInfoText.Count; i++)
+                {
+                    KillInfoText row = killInfoText[i];
+                    if (!row.IsShown)
+                    {
+                        continue;
+                    }
+                    // Outside the fade the opacity stays the same from frame to frame, and the
+                    // widgets are left alone.
+                    float opacity = GetKillOpacity(row.KillTime);
+                    if (opacity != row.Opacity)
+                    {
+                        row.SetOpacity(opacity);
+                    }
+                }
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Opacity from 1 to 0 for a kill that arrived at the given realtimeSinceStartup value.
+        /// </summary>
+        private float GetKillOpacity(float killTime)
+        {
+            if (killInfoFadeTime <= 0)
+            {
+                return 1f;
+            }
+            // A fade longer than the display time is cut to it, so a new kill still starts at 1.
+            float fadeTime = Mathf.Min(killInfoFadeTime, killInfoShowTime);
+            float timeLeft = killInfoShowTime - (Time.realtimeSinceStartup - killTime);
+            // With a fade of 2, one second left gives 0.5. An overdue kill has negative time left
+            // and stays at 0 until the next Check removes it.
+            return Mathf.Clamp01(timeLeft / fadeTime);
         }
 
         private void Check()
@@ -256,6 +328,46 @@
             public Image killSpecial;
             public Text KillInfoText2;
             public Text Permanent;
+
+            /// <summary>
+            /// True from FollowKill until Hide, that is while the row displays a kill.
+            /// </summary>
+            public bool IsShown;
+            /// <summary>
+            /// Arrival time of the displayed kill, the same value as its key in killInfos; only
+            /// meaningful while IsShown is true.
+            /// </summary>
+            public float KillTime;
+            /// <summary>
+            /// The value last passed to SetOpacity.
+            /// </summary>
+            public float Opacity = 1f;
+
+            /// <summary>
+            /// Ties the row to the kill that Show has just drawn, so the fade can follow its age.
+            /// </summary>
+            public void FollowKill(float killTime, float opacity)
+            {
+                KillTime = killTime;
+                IsShown = true;
+                SetOpacity(opacity);
+            }
+
+            /// <summary>
+            /// Sets the alpha of the renderers and not of the colors. The two are multiplied, so a
+            /// widget whose color is clear stays invisible at any opacity.
+            /// </summary>
+            public void SetOpacity(float opacity)
+            {
+                Opacity = opacity;
+                KillInfoText1.canvasRenderer.SetAlpha(opacity);
+                KillInfoText2.canvasRenderer.SetAlpha(opacity);
+                KillCountry.canvasRenderer.SetAlpha(opacity);
+                BeKillCountry.canvasRenderer.SetAlpha(opacity);
+                KillImage.canvasRenderer.SetAlpha(opacity);
+                killSpecial.canvasRenderer.SetAlpha(opacity);
+                Permanent.canvasRenderer.SetAlpha(opacity);
+            }
 
             public void Show(KillPlayerInfoData data)
             {
@@ -412,10 +524,13 @@
 
             /// <summary>
             /// Texts and the badge are disabled, the weapon icon and permanent label turned
-            /// transparent, and both tag icons deactivated.
+            /// transparent, and both tag icons deactivated. The row also stops following its kill
+            /// and goes back to full opacity for the next one.
             /// </summary>
             public void Hide()
             {
+                IsShown = false;
+                SetOpacity(1f);
                 KillInfoText1.enabled = false;
                 KillInfoText2.enabled = false;
                 killSpecial.enabled = false;
